The category search service lists products and spare parts from a category and everything beneath it, with no way to leave the subcategories out. A screen that shows a parent category's own items beside links to its subcategories therefore gets the children's items mixed in, and a limited request may be filled by them. Let a caller of the service class ask for only the items assigned directly to the category, for both lists and with the optional limit. Existing calls must keep returning the whole subtree in the same order. Offering the choice on the service interface is a separate step.

Both list methods hand the category id and the limit to CreateProductSearchParams, and that helper always builds the filter with subtree around the id. Nothing a caller passes can change this. The scope of the search is fixed inside one string, so a caller who wants only what sits directly in a category has no way to say so.

The gap matters most for categories that have children. A parent category may carry a few items of its own and many more further down, and today they come back as one list. Trimming the list after the fact is a poor answer when a limit is set: the limit travels with the query, so some of the allowed places may already be taken by items from subcategories before the caller can drop them. The choice has to be part of the query itself.

The helper is the right place for the difference, because it is the only point where the filter text is made. I give it an includeSubcategories flag and let it pick between the present subtree expression and a plain match on the category id. Products and spare parts both go through it, so the two lists cannot drift apart in what they mean by a direct assignment. The comment in the spare parts method promises that both lists cover the same subtree, which is no longer always true, so I reword it to say that equal arguments give equal scope and order.

For the public side, the obvious move is an optional flag on the two existing methods. I decide against it. The class is registered as the implementation of ICategorySearchService, and a C# method with an extra parameter, even an optional one, no longer satisfies an interface member that lacks it. The interface probably declares the signatures with the id and the limit, so such a change would stop the class from compiling. Overloads avoid that: the present signatures stay, and each passes true to a new method that takes the flag as a required second argument.

Making the flag required also keeps overload resolution clear. A call with only an id can match only the present method. A call with an id and a number, or an id and null, still binds to the one taking a nullable int, since neither converts to bool. The new method is chosen only when a bool is given. Every call that is valid today therefore lands where it does now, and the value true leads to the same filter text as before.

Take the id abc with a limit of 20. Under the present lines both lists use the filter categories.id: subtree("abc"), the sort categoryOrderHints.abc+asc and the limit 20. Under the new lines the same call gives exactly those values. With the flag set to false, the filter becomes categories.id: "abc", while the sort and the limit are unchanged. An id alone with false gives the same plain filter and a null limit, which is passed on as null just as it is today.

I keep the sort on the category's own order hint in both cases. The hint belongs to the category being asked about, so it suits its direct items at least as well as the wider subtree. I also leave the same string in use for Filter and FilterQuery, as the helper's summary describes; narrowing only one of them would make the query contradict itself. The summary gains the second filter form so that both are documented next to the code that produces them.

Error handling needs no new rule. The header says that every exception from the catalog client is caught and mapped to the result type's GenericError, and the flagged overloads keep the existing bodies with their try blocks. The short methods only return the task from those overloads, so they need no async of their own and a failure still arrives as a result. An empty direct list is an ordinary outcome too: a category that only groups others may well have no items of its own.

Two things remain to be checked. The plain filter follows the form of the existing expression with the subtree call taken away, and I expect the catalog service to read it as an exact category match, but that deserves a try against a real category with children. Code that holds the service as ICategorySearchService also cannot reach the new overloads until the interface declares them, which can follow on its own.

A test should use a fake catalog client that records the search parameters. It should pin the subtree filter for calls without the flag and for calls with true, the plain filter for false, and the same sort and limit in each case, for products and for spare parts alike. One more case should make the client throw on a direct-only call and expect the generic error result instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds catalog queries for a category and turns their outcome into result objects.
- * SearchCategory fetches the category tree itself, while the two list methods search products or
- * spare parts anywhere beneath it. Every request uses MarketManager.CurrentMarketCode as the
+ * SearchCategory fetches the category tree itself, while the list methods search products or spare
+ * parts. By default they search anywhere beneath the category; on request they keep to the items
+ * assigned to the category itself. Every request uses MarketManager.CurrentMarketCode as the
  * localization. Every exception from the catalog client, including the forced failures of the
  * debug proxy, is caught and mapped to the result type's GenericError, so callers check the result
  * rather than handle exceptions.
@@ -51,14 +52,28 @@
             }
         }
 
-		public async Task<SparePartsSearchResult> GetSparePartsForCategory(string categoryId, int? 
-            limit = null)
+        /// <summary>
+        /// Lists the spare parts of the category and of all its subcategories.
+        /// </summary>
+        public Task<SparePartsSearchResult> GetSparePartsForCategory(string categoryId,
+            int? limit = null)
+        {
+            return GetSparePartsForCategory(categoryId, true, limit);
+        }
+
+        /// <summary>
+        /// Lists spare parts like the overload without includeSubcategories, but when that is
+        /// false only those assigned directly to the category are searched.
+        /// </summary>
+        public async Task<SparePartsSearchResult> GetSparePartsForCategory(string categoryId,
+            bool includeSubcategories, int? limit = null)
         {
             try
             {
-                // Spare parts and products are built from the same filter and sort, so both lists
-                // cover the same category subtree in the same order.
-                var queryParams = CreateProductSearchParams(categoryId, limit);
+                // Spare parts and products are built from the same filter and sort, so for equal
+                // arguments both lists cover the same part of the category tree in the same order.
+                var queryParams = CreateProductSearchParams(categoryId, includeSubcategories,
+                    limit);
                 var sparePartsResult = await mApiServices.GetCatalogApiClient().SearchSparePart(
                     MarketManager.CurrentMarketCode, queryParams);
 
@@ -70,12 +85,26 @@
             }
         }
 
-        public async Task<ProductSearchResult> GetProductsForCategory(string categoryId, int? 
-            limit = null)
+        /// <summary>
+        /// Lists the products of the category and of all its subcategories.
+        /// </summary>
+        public Task<ProductSearchResult> GetProductsForCategory(string categoryId,
+            int? limit = null)
+        {
+            return GetProductsForCategory(categoryId, true, limit);
+        }
+
+        /// <summary>
+        /// Lists products like the overload without includeSubcategories, but when that is false
+        /// only those assigned directly to the category are searched.
+        /// </summary>
+        public async Task<ProductSearchResult> GetProductsForCategory(string categoryId,
+            bool includeSubcategories, int? limit = null)
         {
             try
             {
-                var queryParams = CreateProductSearchParams(categoryId, limit);
+                var queryParams = CreateProductSearchParams(categoryId, includeSubcategories,
+                    limit);
 
                 var productResult = await mApiServices.GetCatalogApiClient().SearchProduct(
                     MarketManager.CurrentMarketCode, queryParams);
@@ -89,14 +118,17 @@
         }
 
         /// <summary>
-        /// For categoryId "abc" this yields the filter categories.id: subtree("abc") and the sort
+        /// For categoryId "abc" this yields the filter categories.id: subtree("abc"), or
+        /// categories.id: "abc" when includeSubcategories is false, and in both cases the sort
         /// categoryOrderHints.abc+asc. The same filter string is set both as Filter and as
         /// FilterQuery, and a null limit is passed on as null.
         /// </summary>
-        static ProductSearchParams CreateProductSearchParams(string categoryId, int? 
-            limit = null)
+        static ProductSearchParams CreateProductSearchParams(string categoryId,
+            bool includeSubcategories, int? limit = null)
         {
-            var filter = $"categories.id: subtree(\"{categoryId}\")";
+            var filter = includeSubcategories
+                ? $"categories.id: subtree(\"{categoryId}\")"
+                : $"categories.id: \"{categoryId}\"";
             var sort = $"categoryOrderHints.{categoryId}+asc";
             return new ProductSearchParams
             {
